A shortcut's dependencies are checked against the device configuration only once, when it is rebuilt from stored metadata. If the configuration changes later, for example an accessory is installed, the shortcut keeps its old verdict. It stays invalid, or stays valid, and its help text keeps describing the old failures. Callers need a way to ask a shortcut to check its dependencies again and to get change notifications when the result changes. The help text should always match the current state, and UI code should be able to list the failing dependencies without parsing the formatted message.

Today the StoredShortcut constructor does all the dependency work itself. It stores `stored.Dependencies` in `m_dependencies`. When both the context and the dependencies are non-null, it assigns the result of `Dependencies.AreValid` straight into `m_depsAreSatisfied`. Only when that result is false does it collect the failing items into `m_invalidDependencies`. Nothing else in the class evaluates dependencies again, so the verdict is fixed for the life of the object.

The class already looks built for a changing verdict. `AreDependenciesSatisfied` has a public setter that raises change notifications for itself, `IsValid` and `HelpText`. But the only way to use it is for an outside caller to compute the answer on its own and push a bare boolean in. That path also leaves `m_invalidDependencies` untouched and leaves the cached `m_helpText` in place.

The help text cache is where the stale state shows. `HelpText` builds the message only while `m_helpText` is null, and then keeps it. Suppose a shortcut starts with dependency A failing. The text is built from "A.C.1" (Name A, Comparator C, Value 1). If someone later sets the flag to true, the getter's condition fails, but it still returns the cached string that names A. If the flag goes back to false with a different failing set, the old text is returned too. So the new behaviour has to clear the cache whenever the state is checked again.

I want the evaluation logic in one place, used by both the constructor and a new public re-check. The private helper takes the context and a flag that says whether to notify. With no context or no dependencies it changes nothing and returns the current verdict. This keeps the constructor's rule that such a shortcut counts as valid, since `m_depsAreSatisfied` starts true. Otherwise it computes the overall result with the same `Dependencies.AreValid(context, …)` call. When that is false, it collects the failures with the same `Dependency.IsValid(context, v) == false` filter. When the result is true, it sets `m_invalidDependencies` back to null, so the field always matches the latest check.

In the constructor path the helper writes `m_depsAreSatisfied` directly and raises nothing, exactly as now. The observable result of building a shortcut does not change. A StoredShortcut with two dependencies where only B fails still ends up with `IsValid` false and `m_invalidDependencies` holding just B. The constructor passes its own `context` parameter, so the null check on that parameter behaves as before.

The public method, `RefreshDependencies`, calls the helper with the shortcut's `Context` and with notifications on. That is the same object `HelpText` already uses for string resources, and it is probably the context handed to the base constructor. In this path the helper goes through the `AreDependenciesSatisfied` setter, so `AreDependenciesSatisfied`, `IsValid` and `HelpText` are raised only when the verdict flips. One case the setter cannot see is a verdict that stays false while the set of failing dependencies changes. For that case the helper clears the cache and raises `HelpText` itself. It always raises `InvalidDependencies` after a real check, because the list may have been rebuilt. The method returns the new verdict, so a caller that only wants a yes or no does not need to read `IsValid` afterwards.

For the cache, I clear `m_helpText` inside the setter whenever the value actually changes. The setter already says that `HelpText` is derived from the flag, so clearing the cached text belongs next to that notification. It also fixes the stale-text case for callers that use the setter directly. Setting true clears the text, and the getter then returns null. Setting false clears it, and the getter rebuilds it from whatever `m_invalidDependencies` holds. If that is null, the result is null, which is what those callers get today in that situation. The comment in `HelpText` that says the message is built once has to change to say it is cached per state.

For UI code I add a read-only `InvalidDependencies` accessor. It returns the failing dependencies from the latest check as a read-only wrapper over the list. When nothing failed or no check ran, it returns an empty list instead of null, so callers can iterate without guarding. It returns `IList<Dependency>` and relies on the implicit conversion from `AsReadOnly()`, so no new import is needed. I considered exposing the `List` itself, but then a caller could add to or remove from it behind the help text cache.

The doc comment on `m_invalidDependencies` currently says it is filled only by the StoredShortcut constructor and stays null otherwise. That becomes false, so it is rewritten to name both writers and to say the field is reset to null when a check passes.

One alternative is to re-check lazily inside the `IsValid` getter on every read. That would call into device configuration from a property getter that bindings may read often. It also could not raise change notifications, because it would only run when someone is already reading. An explicit refresh keeps the cost where the caller chooses to pay it, for example after a configuration-change event. It also lets the notifications drive the UI.

Edge cases to pin down in tests follow from this. A shortcut built with a null context keeps `IsValid` true, and `RefreshDependencies` leaves it valid unless `Context` is set and dependencies exist. A shortcut built through the main constructor has no dependencies, so a refresh returns true and raises nothing. For a shortcut whose only dependency fails at construction, fixing the configuration and refreshing should return true. It should also raise `IsValid` and `HelpText`, empty `InvalidDependencies`, and make `HelpText` return null. The reverse transition should produce a help text listing exactly the newly failing items. A still-failing shortcut whose failing set changes from A to B should raise `HelpText` but not `IsValid`, and its next `HelpText` read should mention B rather than A.

@@ -35,8 +35,9 @@
         private bool m_readonly;
         private string m_helpText;
         /// <summary>
-        /// Filled only by the StoredShortcut constructor when the dependency check fails; it stays
-        /// null otherwise.
+        /// Filled when a dependency check fails, either in the StoredShortcut constructor or in
+        /// RefreshDependencies; a check that passes sets it back to null, and it stays null while
+        /// no check has run.
         /// </summary>
         private List<Dependency> m_invalidDependencies;
         private Dependencies m_dependencies;
@@ -52,6 +53,9 @@
 				if (value != m_depsAreSatisfied)
 				{
 					m_depsAreSatisfied = value;
+					// The cached message describes the previous state, so it is rebuilt on the
+					// next read of HelpText.
+					m_helpText = null;
 					OnPropertyChanged("AreDependenciesSatisfied");
 					OnPropertyChanged("IsValid");
 					OnPropertyChanged("HelpText");
@@ -64,6 +68,23 @@
             get { return m_dependencies; }
         }
 
+        /// <summary>
+        /// The dependencies that failed the most recent check, as a read-only list; it is empty
+        /// when none failed or when no check has run.
+        /// </summary>
+        public IList<Dependency> InvalidDependencies
+        {
+            get
+            {
+                if (m_invalidDependencies == null)
+                {
+                    return new List<Dependency>().AsReadOnly();
+                }
+
+                return m_invalidDependencies.AsReadOnly();
+            }
+        }
+
         public override string DisplayName
         {
             get { return m_name; }
@@ -73,7 +94,8 @@
         {
             get
             {
-				// The message is built once and cached in m_helpText; while the resource lookup
+				// The message is cached in m_helpText until the dependency state changes or is
+				// checked again, which clears it; while the resource lookup
 				// fails or yields an empty string it stays null and is tried again on the next
 				// read.
 				if (m_helpText == null && !AreDependenciesSatisfied && m_invalidDependencies != null)
@@ -131,15 +153,9 @@
         public Shortcut (IContext context, PropertyBagType source, StoredShortcut stored) : this(context, stored.Name, stored.Id, source, null, stored.Key, stored.ReadOnly, stored.ResourcePath, stored.NameResourceID)
         {
             m_dependencies = stored.Dependencies;
-            if (context != null && stored.Dependencies != null)
-            {
-                // The assignment inside the condition records the overall result; the individual
-                // failing dependencies are collected only when it is false.
-                if ((m_depsAreSatisfied = Dependencies.AreValid(context, stored.Dependencies)) == false)
-                {
-                    m_invalidDependencies = stored.Dependencies.Items.Where(v => (Dependency.IsValid(context, v) == false)).ToList();
-                }
-            }
+            // Without a context or without dependencies nothing is checked and the shortcut keeps
+            // counting as valid; no notifications are raised while constructing.
+            EvaluateDependencies(context, false);
         }
 
         public Shortcut (IContext context, string name, Guid guid, PropertyBagType source, XElement ticket, string key, bool rdonly = false, string resourcePath = null, string nameResourceID = null) : base(context, guid, key, resourcePath, nameResourceID)
@@ -160,6 +176,51 @@
             Store(m_source = source);
         }
 
+        /// <summary>
+        /// Checks the dependencies again against the current device configuration, for use after
+        /// that configuration changes. Returns the new result and raises change notifications for
+        /// AreDependenciesSatisfied, IsValid, HelpText and InvalidDependencies as needed.
+        /// </summary>
+        public bool RefreshDependencies ()
+        {
+            return EvaluateDependencies(Context, true);
+        }
+
+        /// <summary>
+        /// Evaluates the dependencies and records the failing ones. Without a context or without
+        /// dependencies nothing is checked and the current result is returned unchanged. When
+        /// notify is false the flag is written directly, as the constructor needs.
+        /// </summary>
+        private bool EvaluateDependencies (IContext context, bool notify)
+        {
+            if (context == null || m_dependencies == null)
+            {
+                return AreDependenciesSatisfied;
+            }
+
+            // The failing dependencies are collected only when the overall result is false.
+            bool satisfied = Dependencies.AreValid(context, m_dependencies);
+            m_invalidDependencies = satisfied ? null : m_dependencies.Items.Where(v => (Dependency.IsValid(context, v) == false)).ToList();
+
+            if (!notify)
+            {
+                m_depsAreSatisfied = satisfied;
+                return satisfied;
+            }
+
+            bool unchanged = (satisfied == m_depsAreSatisfied);
+            m_helpText = null;
+            AreDependenciesSatisfied = satisfied;
+            if (unchanged && !satisfied)
+            {
+                // Still invalid, but the failing set may differ, so the message is stale.
+                OnPropertyChanged("HelpText");
+            }
+            OnPropertyChanged("InvalidDependencies");
+
+            return satisfied;
+        }
+
         public void RemoveStorage ()
         {
         }
